Undoing a change to a station's HardwareConfiguration or StaticVisionSystem should touch the child's parent and sub-object cache entry only when the undo really swaps one instance for another. Today, if the operation holds the instance that is already in place, it is not detached, yet it is parented and registered again. Detaching and attaching must always go together, or an undo can disturb the station's bookkeeping.

In both owned-child cases of the undo, the detach and the attach are decided by different questions. The live child is removed from the sub-object cache and loses its parent only if it is non-null and compares unequal to the stored value. The restored child gets SetParent and AddToServerObjectSubObjectCache whenever it is non-null, with no check on whether it was already there. The two halves agree when the children differ and drift apart when they do not.

Take a station whose live HardwareConfiguration is A and an operation that also holds A. The present condition is false, so A stays attached, the field is assigned A again, and then A goes through SetParent(this, false, true) and is added to the cache a second time. Whether that second registration throws, duplicates an entry or passes silently depends on the cache code, which still has to be checked, but the undo has no reason to rely on it being harmless. With the new lines instanceChanges is false, so neither call runs and the field still holds A. With A live and B stored, both forms remove A, assign B and attach B, in that order.

I decide once, before anything is touched, whether the instance changes, and let that one answer guard both halves. The smaller alternative is to detach unconditionally, so that every attach is preceded by a removal. That would make the pair symmetrical too, but it would tear A out of its parent and put it straight back for an undo that changes nothing. I prefer leaving an unchanged child alone.

The comparison uses object.ReferenceEquals rather than the != operator. Parent and cache membership belong to a particular object, so identity is the right question. If these types define their own equality, which I still have to check, two distinct but equal children would today leave the old one attached while the new one is attached as well; now the old one is detached first. If they do not, both comparisons give the same answer. The cast of the stored value moves to the front, so a value of the wrong type still fails before any child is touched. The null cases keep their meaning: null live and A stored only attaches A, A live and null stored only detaches A, and null on both sides does nothing.

StaticVisionSystem has the same shape and the same gap, so it gets the same treatment, and the comments describing the old rule change with it. The name tempValue stays for the previous child, which the rest of each case probably hands back to the operation. A test should pin down, for both properties, that undoing with the live instance leaves its parent and cache entry untouched, that A to B detaches A and attaches B, that a second undo reverses this, and that both null directions work.

@@ -162,17 +162,19 @@
 				case PropertyId.Station_HardwareConfiguration:
 					{
 						Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldHardwareConfiguration + "] Orig Value = [" + value + "].", "Undo");
-						// An owned child is detached only when it compares unequal to the restored
-						// one: it is removed from the sub-object cache and its parent is cleared.
-						// Restoring the same instance therefore does not detach it first.
-						if ((_fieldHardwareConfiguration != null) && (_fieldHardwareConfiguration != (Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.HardwareConfiguration)value))
-							_fieldHardwareConfiguration.RemoveFromSubObjectCacheAndSetParentNull();
+						Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.HardwareConfiguration restoredValue = (Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.HardwareConfiguration)value;
 						Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.HardwareConfiguration tempValue = _fieldHardwareConfiguration;
-						_fieldHardwareConfiguration = (Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.HardwareConfiguration)value;
-						// A non-null restored child is re-parented to this station and registered
-						// in the station's sub-object cache; restoring null leaves the station
-						// without a hardware configuration.
-						if (_fieldHardwareConfiguration != null)
+						// Parent and sub-object cache belong to the instance, so they are touched
+						// only when the undo puts a different instance in place. Restoring the
+						// same instance neither detaches it nor registers it a second time.
+						bool instanceChanges = !object.ReferenceEquals(tempValue, restoredValue);
+						if (instanceChanges && (tempValue != null))
+							tempValue.RemoveFromSubObjectCacheAndSetParentNull();
+						_fieldHardwareConfiguration = restoredValue;
+						// A different, non-null child is re-parented to this station and
+						// registered in the station's sub-object cache; restoring null leaves the
+						// station without a hardware configuration.
+						if (instanceChanges && (_fieldHardwareConfiguration != null))
 						{
 							_fieldHardwareConfiguration.SetParent(this, false, true);
 							_fieldHardwareConfiguration.AddToServerObjectSubObjectCache(this);
@@ -232,13 +234,15 @@
 					{
 						Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldStaticVisionSystem + "] Orig Value = [" + value + "].", "Undo");
 						// StaticVisionSystem is an owned child handled exactly like
-						// HardwareConfiguration: detach the old one if different, attach the
-						// restored one if not null.
-						if ((_fieldStaticVisionSystem != null) && (_fieldStaticVisionSystem != (Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.StaticVisionSystem)value))
-							_fieldStaticVisionSystem.RemoveFromSubObjectCacheAndSetParentNull();
+						// HardwareConfiguration: only if the instance changes, detach the old one
+						// and attach the restored one, each if not null.
+						Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.StaticVisionSystem restoredValue = (Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.StaticVisionSystem)value;
 						Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.StaticVisionSystem tempValue = _fieldStaticVisionSystem;
-						_fieldStaticVisionSystem = (Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.StaticVisionSystem)value;
-						if (_fieldStaticVisionSystem != null)
+						bool instanceChanges = !object.ReferenceEquals(tempValue, restoredValue);
+						if (instanceChanges && (tempValue != null))
+							tempValue.RemoveFromSubObjectCacheAndSetParentNull();
+						_fieldStaticVisionSystem = restoredValue;
+						if (instanceChanges && (_fieldStaticVisionSystem != null))
 						{
 							_fieldStaticVisionSystem.SetParent(this, false, true);
 							_fieldStaticVisionSystem.AddToServerObjectSubObjectCache(this);
